In Print_SDSNBA_A000000, the rule that turns a checkbox cell into "True" or "False" is written out in full for every checkbox parameter, 62 times, and each copy names its cell twice. A slip in one copy would misprint a single box without any error, and any change to the rule means 62 matching changes. Please have the rule stated once, so that the method shows only which cells feed which parameter numbers. The report must stay exactly as it is: same parameter names, order and values, and the same failure on a null cell or missing row.

The checkbox parameters are ReportParameter6 to 11, 16 to 52 and 55 to 73, which makes 62 of them. Each has its own line that builds a CellEntity with TypeString and then spells out the same test: the cell contains ☑, or the cell equals "True". The only things that differ between those lines are the parameter number, the grid, the row and the column. Everything else is repeated text.

The awkward part is that every line names its cell twice, once for Contains and once for the comparison. If the two halves ever drift apart, say L4 in one and L5 in the other, the line still compiles and the report simply shows a wrong tick in one box. Nothing in these lines would catch that, and they are long enough that a reviewer would easily miss it. A change to what counts as ticked would also have to be made 62 times without a slip.

I want one private method that owns the rule and the construction of the parameter. It takes the list, the number of the first parameter and any number of cell texts, and it appends one entry per text, counting the number up as it goes. The count suits this layout because the cells of one row nearly always feed consecutive numbers. The call for the first row of b19 then reads as 27 followed by L3 to L7, which is the mapping a maintainer actually wants to check against the template.

The smaller alternative is a function that only converts one text to "True" or "False", with the 62 Add calls left in place. That removes the double naming, but it keeps 62 long lines and 62 hand-written parameter names. At the other extreme I could hold grid, row and column in a table and read the columns by name. That would need reflection, and a mistyped column would surface at run time where today the compiler finds it. Passing the properties directly keeps that check.

I make one call per row and do not gather a whole grid into a single call. Arguments are all evaluated before the method body starts, so a call that spans rows would touch a later row before testing a cell of an earlier one. If b18 had a null L3 in its first row and no second row at all, the present code fails on the null cell first, whereas a combined call would fail on the missing row. One call per row keeps the order of those two failures as it is now.

The b15 block is one place where the run goes down the rows in place of across the columns: L2 of rows 0 to 5 feeds parameters 6 to 11. A short loop expresses that, with 6 + i as the number and DataSource[i].L2 as the cell. It also reads and tests one row at a time, so the failure order holds there too. The single-cell rows of b19 stay as single calls, because a second loop would save nothing and would hide the row numbers.

Null handling deserves a closer look because of the params array. A single argument typed as string is wrapped into a one-element array even when its value is null, so the loop still runs once and Contains throws NullReferenceException, just as it does today. I do not add a null check: turning a null cell into "False" would be a different result, and this work is not meant to produce one.

Take the second row of b18 with L3 "☑", L4 "□", L5 "True", L7 "x☑" and L8 "true". The present lines give ReportParameter22 "True", 23 "False", 24 "True", 25 "True" and 26 "False", the last because the comparison is case-sensitive. The new call starts at 22 and passes L3, L4, L5, L7 and L8 in that order, so the same five names receive the same five values. L6 is skipped now and stays skipped.

The b23 block needs the most care. Parameter 61 comes from L7 of the third row and is added before anything from the first row, so it keeps its own call ahead of the others. The third row then supplies 71 to 73 from L3, L4 and L6. With L7 "☑" and L3 "□" in that row, 61 is "True" and 71 is "False" both before and after. The remark that sits above parameter 71 describes a single cell, so it would no longer fit a call that covers three, and I drop it; the longer comment above parameter 62 already explains which columns go where.

The plain text parameters are left alone. ReportParameter12 and ReportParameter15, for instance, copy their cell without any conversion, and sending them through the checkbox rule would replace real text with "False". The explanation of the rule above the b15 block also remains true as written, so it can stay where it is.

The class is partial, so a general name for the new method could collide with a member in another part. I give it the same A000000 suffix as the print method and make it private. The dispatch code calls Print_SDSNBA_A000000 with the preview dictionary, the report dictionary and the template streams; that signature does not move, so callers have nothing to adapt.

A test should pin the mapping and not just the rule. The most useful one ticks exactly one checkbox cell at a time and checks that exactly one parameter turns "True", which would expose any shifted start number. It should also compare the full ordered list of names, with 61 ahead of 62, and check the texts "☑", "x☑", "True", "true" and "□". A last case with a null cell should still end in NullReferenceException. The setup probably needs populated ReportDataGrid instances, so whether this runs outside a UI thread still has to be checked.

@@ -118,12 +118,10 @@
                 // exactly, and "False" otherwise. For example, "☑" or "x☑" gives "True", "□" gives
                 // "False", and "true" gives "False" because == is case-sensitive. A null cell
                 // throws from Contains.
-                lstCell.Add(new CellEntity { ParameterName = "ReportParameter6", CellDataType = DataType.TypeString, CellValue = (b15.DataSource[0].L2.Contains("☑") || b15.DataSource[0].L2 == "True") ? "True" : "False" });
-                lstCell.Add(new CellEntity { ParameterName = "ReportParameter7", CellDataType = DataType.TypeString, CellValue = (b15.DataSource[1].L2.Contains("☑") || b15.DataSource[1].L2 == "True") ? "True" : "False" });
-                lstCell.Add(new CellEntity { ParameterName = "ReportParameter8", CellDataType = DataType.TypeString, CellValue = (b15.DataSource[2].L2.Contains("☑") || b15.DataSource[2].L2 == "True") ? "True" : "False" });
-                lstCell.Add(new CellEntity { ParameterName = "ReportParameter9", CellDataType = DataType.TypeString, CellValue = (b15.DataSource[3].L2.Contains("☑") || b15.DataSource[3].L2 == "True") ? "True" : "False" });
-                lstCell.Add(new CellEntity { ParameterName = "ReportParameter10", CellDataType = DataType.TypeString, CellValue = (b15.DataSource[4].L2.Contains("☑") || b15.DataSource[4].L2 == "True") ? "True" : "False" });
-                lstCell.Add(new CellEntity { ParameterName = "ReportParameter11", CellDataType = DataType.TypeString, CellValue = (b15.DataSource[5].L2.Contains("☑") || b15.DataSource[5].L2 == "True") ? "True" : "False" });
+                for (int i = 0; i < 6; i++)
+                {
+                    addCheckBoxCells_A000000(lstCell, 6 + i, b15.DataSource[i].L2);
+                }
                 // Parameter 12 copies the fourth row's L4 text as it stands, with no checkbox
                 // conversion, so a null cell passes through without error.
                 lstCell.Add(new CellEntity { ParameterName = "ReportParameter12", CellDataType = DataType.TypeString, CellValue = (b15.DataSource[3].L4) });
@@ -133,78 +131,42 @@
                 // b17's first row mixes kinds: L2 is copied as text, while L4 and L5 go through
                 // the checkbox rule.
                 lstCell.Add(new CellEntity { ParameterName = "ReportParameter15", CellDataType = DataType.TypeString, CellValue = (b17.DataSource[0].L2) });
-                lstCell.Add(new CellEntity { ParameterName = "ReportParameter16", CellDataType = DataType.TypeString, CellValue = (b17.DataSource[0].L4.Contains("☑") || b17.DataSource[0].L4 == "True") ? "True" : "False" });
-                lstCell.Add(new CellEntity { ParameterName = "ReportParameter17", CellDataType = DataType.TypeString, CellValue = (b17.DataSource[0].L5.Contains("☑") || b17.DataSource[0].L5 == "True") ? "True" : "False" });
+                addCheckBoxCells_A000000(lstCell, 16, b17.DataSource[0].L4, b17.DataSource[0].L5);
                 // b18 reads L3, L4, L7 and L8 from the first row, then L3, L4, L5, L7 and L8 from
                 // the second row. That is parameters 18 to 26.
-                lstCell.Add(new CellEntity { ParameterName = "ReportParameter18", CellDataType = DataType.TypeString, CellValue = (b18.DataSource[0].L3.Contains("☑") || b18.DataSource[0].L3 == "True") ? "True" : "False" });
-                lstCell.Add(new CellEntity { ParameterName = "ReportParameter19", CellDataType = DataType.TypeString, CellValue = (b18.DataSource[0].L4.Contains("☑") || b18.DataSource[0].L4 == "True") ? "True" : "False" });
-                lstCell.Add(new CellEntity { ParameterName = "ReportParameter20", CellDataType = DataType.TypeString, CellValue = (b18.DataSource[0].L7.Contains("☑") || b18.DataSource[0].L7 == "True") ? "True" : "False" });
-                lstCell.Add(new CellEntity { ParameterName = "ReportParameter21", CellDataType = DataType.TypeString, CellValue = (b18.DataSource[0].L8.Contains("☑") || b18.DataSource[0].L8 == "True") ? "True" : "False" });
-                lstCell.Add(new CellEntity { ParameterName = "ReportParameter22", CellDataType = DataType.TypeString, CellValue = (b18.DataSource[1].L3.Contains("☑") || b18.DataSource[1].L3 == "True") ? "True" : "False" });
-                lstCell.Add(new CellEntity { ParameterName = "ReportParameter23", CellDataType = DataType.TypeString, CellValue = (b18.DataSource[1].L4.Contains("☑") || b18.DataSource[1].L4 == "True") ? "True" : "False" });
-                lstCell.Add(new CellEntity { ParameterName = "ReportParameter24", CellDataType = DataType.TypeString, CellValue = (b18.DataSource[1].L5.Contains("☑") || b18.DataSource[1].L5 == "True") ? "True" : "False" });
-                lstCell.Add(new CellEntity { ParameterName = "ReportParameter25", CellDataType = DataType.TypeString, CellValue = (b18.DataSource[1].L7.Contains("☑") || b18.DataSource[1].L7 == "True") ? "True" : "False" });
-                lstCell.Add(new CellEntity { ParameterName = "ReportParameter26", CellDataType = DataType.TypeString, CellValue = (b18.DataSource[1].L8.Contains("☑") || b18.DataSource[1].L8 == "True") ? "True" : "False" });
+                addCheckBoxCells_A000000(lstCell, 18, b18.DataSource[0].L3, b18.DataSource[0].L4, b18.DataSource[0].L7, b18.DataSource[0].L8);
+                addCheckBoxCells_A000000(lstCell, 22, b18.DataSource[1].L3, b18.DataSource[1].L4, b18.DataSource[1].L5, b18.DataSource[1].L7, b18.DataSource[1].L8);
                 // b19 gives parameters 27 to 43: L3 to L7 of the first row, L3 of rows two and
                 // three, L3 to L5 of rows four and five, and L3 of rows six to nine.
-                lstCell.Add(new CellEntity { ParameterName = "ReportParameter27", CellDataType = DataType.TypeString, CellValue = (b19.DataSource[0].L3.Contains("☑") || b19.DataSource[0].L3 == "True") ? "True" : "False" });
-                lstCell.Add(new CellEntity { ParameterName = "ReportParameter28", CellDataType = DataType.TypeString, CellValue = (b19.DataSource[0].L4.Contains("☑") || b19.DataSource[0].L4 == "True") ? "True" : "False" });
-                lstCell.Add(new CellEntity { ParameterName = "ReportParameter29", CellDataType = DataType.TypeString, CellValue = (b19.DataSource[0].L5.Contains("☑") || b19.DataSource[0].L5 == "True") ? "True" : "False" });
-                lstCell.Add(new CellEntity { ParameterName = "ReportParameter30", CellDataType = DataType.TypeString, CellValue = (b19.DataSource[0].L6.Contains("☑") || b19.DataSource[0].L6 == "True") ? "True" : "False" });
-                lstCell.Add(new CellEntity { ParameterName = "ReportParameter31", CellDataType = DataType.TypeString, CellValue = (b19.DataSource[0].L7.Contains("☑") || b19.DataSource[0].L7 == "True") ? "True" : "False" });
-                lstCell.Add(new CellEntity { ParameterName = "ReportParameter32", CellDataType = DataType.TypeString, CellValue = (b19.DataSource[1].L3.Contains("☑") || b19.DataSource[1].L3 == "True") ? "True" : "False" });
-                lstCell.Add(new CellEntity { ParameterName = "ReportParameter33", CellDataType = DataType.TypeString, CellValue = (b19.DataSource[2].L3.Contains("☑") || b19.DataSource[2].L3 == "True") ? "True" : "False" });
-                lstCell.Add(new CellEntity { ParameterName = "ReportParameter34", CellDataType = DataType.TypeString, CellValue = (b19.DataSource[3].L3.Contains("☑") || b19.DataSource[3].L3 == "True") ? "True" : "False" });
-                lstCell.Add(new CellEntity { ParameterName = "ReportParameter35", CellDataType = DataType.TypeString, CellValue = (b19.DataSource[3].L4.Contains("☑") || b19.DataSource[3].L4 == "True") ? "True" : "False" });
-                lstCell.Add(new CellEntity { ParameterName = "ReportParameter36", CellDataType = DataType.TypeString, CellValue = (b19.DataSource[3].L5.Contains("☑") || b19.DataSource[3].L5 == "True") ? "True" : "False" });
-                lstCell.Add(new CellEntity { ParameterName = "ReportParameter37", CellDataType = DataType.TypeString, CellValue = (b19.DataSource[4].L3.Contains("☑") || b19.DataSource[4].L3 == "True") ? "True" : "False" });
-                lstCell.Add(new CellEntity { ParameterName = "ReportParameter38", CellDataType = DataType.TypeString, CellValue = (b19.DataSource[4].L4.Contains("☑") || b19.DataSource[4].L4 == "True") ? "True" : "False" });
-                lstCell.Add(new CellEntity { ParameterName = "ReportParameter39", CellDataType = DataType.TypeString, CellValue = (b19.DataSource[4].L5.Contains("☑") || b19.DataSource[4].L5 == "True") ? "True" : "False" });
-                lstCell.Add(new CellEntity { ParameterName = "ReportParameter40", CellDataType = DataType.TypeString, CellValue = (b19.DataSource[5].L3.Contains("☑") || b19.DataSource[5].L3 == "True") ? "True" : "False" });
-                lstCell.Add(new CellEntity { ParameterName = "ReportParameter41", CellDataType = DataType.TypeString, CellValue = (b19.DataSource[6].L3.Contains("☑") || b19.DataSource[6].L3 == "True") ? "True" : "False" });
-                lstCell.Add(new CellEntity { ParameterName = "ReportParameter42", CellDataType = DataType.TypeString, CellValue = (b19.DataSource[7].L3.Contains("☑") || b19.DataSource[7].L3 == "True") ? "True" : "False" });
-                lstCell.Add(new CellEntity { ParameterName = "ReportParameter43", CellDataType = DataType.TypeString, CellValue = (b19.DataSource[8].L3.Contains("☑") || b19.DataSource[8].L3 == "True") ? "True" : "False" });
+                addCheckBoxCells_A000000(lstCell, 27, b19.DataSource[0].L3, b19.DataSource[0].L4, b19.DataSource[0].L5, b19.DataSource[0].L6, b19.DataSource[0].L7);
+                addCheckBoxCells_A000000(lstCell, 32, b19.DataSource[1].L3);
+                addCheckBoxCells_A000000(lstCell, 33, b19.DataSource[2].L3);
+                addCheckBoxCells_A000000(lstCell, 34, b19.DataSource[3].L3, b19.DataSource[3].L4, b19.DataSource[3].L5);
+                addCheckBoxCells_A000000(lstCell, 37, b19.DataSource[4].L3, b19.DataSource[4].L4, b19.DataSource[4].L5);
+                addCheckBoxCells_A000000(lstCell, 40, b19.DataSource[5].L3);
+                addCheckBoxCells_A000000(lstCell, 41, b19.DataSource[6].L3);
+                addCheckBoxCells_A000000(lstCell, 42, b19.DataSource[7].L3);
+                addCheckBoxCells_A000000(lstCell, 43, b19.DataSource[8].L3);
                 // b20 gives parameters 44 to 52: L3 and L5 of each of the first three rows, then
                 // L3, L4 and L5 of the fourth row.
-                lstCell.Add(new CellEntity { ParameterName = "ReportParameter44", CellDataType = DataType.TypeString, CellValue = (b20.DataSource[0].L3.Contains("☑") || b20.DataSource[0].L3 == "True") ? "True" : "False" });
-                lstCell.Add(new CellEntity { ParameterName = "ReportParameter45", CellDataType = DataType.TypeString, CellValue = (b20.DataSource[0].L5.Contains("☑") || b20.DataSource[0].L5 == "True") ? "True" : "False" });
-                lstCell.Add(new CellEntity { ParameterName = "ReportParameter46", CellDataType = DataType.TypeString, CellValue = (b20.DataSource[1].L3.Contains("☑") || b20.DataSource[1].L3 == "True") ? "True" : "False" });
-                lstCell.Add(new CellEntity { ParameterName = "ReportParameter47", CellDataType = DataType.TypeString, CellValue = (b20.DataSource[1].L5.Contains("☑") || b20.DataSource[1].L5 == "True") ? "True" : "False" });
-                lstCell.Add(new CellEntity { ParameterName = "ReportParameter48", CellDataType = DataType.TypeString, CellValue = (b20.DataSource[2].L3.Contains("☑") || b20.DataSource[2].L3 == "True") ? "True" : "False" });
-                lstCell.Add(new CellEntity { ParameterName = "ReportParameter49", CellDataType = DataType.TypeString, CellValue = (b20.DataSource[2].L5.Contains("☑") || b20.DataSource[2].L5 == "True") ? "True" : "False" });
-                lstCell.Add(new CellEntity { ParameterName = "ReportParameter50", CellDataType = DataType.TypeString, CellValue = (b20.DataSource[3].L3.Contains("☑") || b20.DataSource[3].L3 == "True") ? "True" : "False" });
-                lstCell.Add(new CellEntity { ParameterName = "ReportParameter51", CellDataType = DataType.TypeString, CellValue = (b20.DataSource[3].L4.Contains("☑") || b20.DataSource[3].L4 == "True") ? "True" : "False" });
-                lstCell.Add(new CellEntity { ParameterName = "ReportParameter52", CellDataType = DataType.TypeString, CellValue = (b20.DataSource[3].L5.Contains("☑") || b20.DataSource[3].L5 == "True") ? "True" : "False" });
+                addCheckBoxCells_A000000(lstCell, 44, b20.DataSource[0].L3, b20.DataSource[0].L5);
+                addCheckBoxCells_A000000(lstCell, 46, b20.DataSource[1].L3, b20.DataSource[1].L5);
+                addCheckBoxCells_A000000(lstCell, 48, b20.DataSource[2].L3, b20.DataSource[2].L5);
+                addCheckBoxCells_A000000(lstCell, 50, b20.DataSource[3].L3, b20.DataSource[3].L4, b20.DataSource[3].L5);
                 // b21 supplies two text parameters, from L2 and L4 of its first row.
                 lstCell.Add(new CellEntity { ParameterName = "ReportParameter53", CellDataType = DataType.TypeString, CellValue = (b21.DataSource[0].L2) });
                 lstCell.Add(new CellEntity { ParameterName = "ReportParameter54", CellDataType = DataType.TypeString, CellValue = (b21.DataSource[0].L4) });
                 // b22 gives parameters 55 to 60 from L2 through L7 of its first row.
-                lstCell.Add(new CellEntity { ParameterName = "ReportParameter55", CellDataType = DataType.TypeString, CellValue = (b22.DataSource[0].L2.Contains("☑") || b22.DataSource[0].L2 == "True") ? "True" : "False" });
-                lstCell.Add(new CellEntity { ParameterName = "ReportParameter56", CellDataType = DataType.TypeString, CellValue = (b22.DataSource[0].L3.Contains("☑") || b22.DataSource[0].L3 == "True") ? "True" : "False" });
-                lstCell.Add(new CellEntity { ParameterName = "ReportParameter57", CellDataType = DataType.TypeString, CellValue = (b22.DataSource[0].L4.Contains("☑") || b22.DataSource[0].L4 == "True") ? "True" : "False" });
-                lstCell.Add(new CellEntity { ParameterName = "ReportParameter58", CellDataType = DataType.TypeString, CellValue = (b22.DataSource[0].L5.Contains("☑") || b22.DataSource[0].L5 == "True") ? "True" : "False" });
-                lstCell.Add(new CellEntity { ParameterName = "ReportParameter59", CellDataType = DataType.TypeString, CellValue = (b22.DataSource[0].L6.Contains("☑") || b22.DataSource[0].L6 == "True") ? "True" : "False" });
-                lstCell.Add(new CellEntity { ParameterName = "ReportParameter60", CellDataType = DataType.TypeString, CellValue = (b22.DataSource[0].L7.Contains("☑") || b22.DataSource[0].L7 == "True") ? "True" : "False" });
+                addCheckBoxCells_A000000(lstCell, 55, b22.DataSource[0].L2, b22.DataSource[0].L3, b22.DataSource[0].L4, b22.DataSource[0].L5, b22.DataSource[0].L6, b22.DataSource[0].L7);
                 // Parameter 61 reads the third row's L7, before the first-row cells are read. The
                 // parameter number, not the row order, decides which report field gets which cell.
-                lstCell.Add(new CellEntity { ParameterName = "ReportParameter61", CellDataType = DataType.TypeString, CellValue = (b23.DataSource[2].L7.Contains("☑") || b23.DataSource[2].L7 == "True") ? "True" : "False" });
+                addCheckBoxCells_A000000(lstCell, 61, b23.DataSource[2].L7);
                 // b23 covers L3 to L7 of the first row (62 to 66) and L3, L4, L6, L7 of the second
                 // row (67 to 70). The third row adds L3, L4 and L6 (71 to 73), and its L7 went to
                 // parameter 61. L5 is not read from the second or third row.
-                lstCell.Add(new CellEntity { ParameterName = "ReportParameter62", CellDataType = DataType.TypeString, CellValue = (b23.DataSource[0].L3.Contains("☑") || b23.DataSource[0].L3 == "True") ? "True" : "False" });
-                lstCell.Add(new CellEntity { ParameterName = "ReportParameter63", CellDataType = DataType.TypeString, CellValue = (b23.DataSource[0].L4.Contains("☑") || b23.DataSource[0].L4 == "True") ? "True" : "False" });
-                lstCell.Add(new CellEntity { ParameterName = "ReportParameter64", CellDataType = DataType.TypeString, CellValue = (b23.DataSource[0].L5.Contains("☑") || b23.DataSource[0].L5 == "True") ? "True" : "False" });
-                lstCell.Add(new CellEntity { ParameterName = "ReportParameter65", CellDataType = DataType.TypeString, CellValue = (b23.DataSource[0].L6.Contains("☑") || b23.DataSource[0].L6 == "True") ? "True" : "False" });
-                lstCell.Add(new CellEntity { ParameterName = "ReportParameter66", CellDataType = DataType.TypeString, CellValue = (b23.DataSource[0].L7.Contains("☑") || b23.DataSource[0].L7 == "True") ? "True" : "False" });
-                lstCell.Add(new CellEntity { ParameterName = "ReportParameter67", CellDataType = DataType.TypeString, CellValue = (b23.DataSource[1].L3.Contains("☑") || b23.DataSource[1].L3 == "True") ? "True" : "False" });
-                lstCell.Add(new CellEntity { ParameterName = "ReportParameter68", CellDataType = DataType.TypeString, CellValue = (b23.DataSource[1].L4.Contains("☑") || b23.DataSource[1].L4 == "True") ? "True" : "False" });
-                lstCell.Add(new CellEntity { ParameterName = "ReportParameter69", CellDataType = DataType.TypeString, CellValue = (b23.DataSource[1].L6.Contains("☑") || b23.DataSource[1].L6 == "True") ? "True" : "False" });
-                lstCell.Add(new CellEntity { ParameterName = "ReportParameter70", CellDataType = DataType.TypeString, CellValue = (b23.DataSource[1].L7.Contains("☑") || b23.DataSource[1].L7 == "True") ? "True" : "False" });
-                // This reads row 2 column L3, the first checkbox of the third row.
-                lstCell.Add(new CellEntity { ParameterName = "ReportParameter71", CellDataType = DataType.TypeString, CellValue = (b23.DataSource[2].L3.Contains("☑") || b23.DataSource[2].L3 == "True") ? "True" : "False" });
-                lstCell.Add(new CellEntity { ParameterName = "ReportParameter72", CellDataType = DataType.TypeString, CellValue = (b23.DataSource[2].L4.Contains("☑") || b23.DataSource[2].L4 == "True") ? "True" : "False" });
-                lstCell.Add(new CellEntity { ParameterName = "ReportParameter73", CellDataType = DataType.TypeString, CellValue = (b23.DataSource[2].L6.Contains("☑") || b23.DataSource[2].L6 == "True") ? "True" : "False" });
+                addCheckBoxCells_A000000(lstCell, 62, b23.DataSource[0].L3, b23.DataSource[0].L4, b23.DataSource[0].L5, b23.DataSource[0].L6, b23.DataSource[0].L7);
+                addCheckBoxCells_A000000(lstCell, 67, b23.DataSource[1].L3, b23.DataSource[1].L4, b23.DataSource[1].L6, b23.DataSource[1].L7);
+                addCheckBoxCells_A000000(lstCell, 71, b23.DataSource[2].L3, b23.DataSource[2].L4, b23.DataSource[2].L6);
                 // rptData is passed by ref, so the fill step may replace the table instance. It
                 // must run before the footer block so that the footer row lands after the data
                 // rows.
@@ -257,6 +219,19 @@
             }
 
         }
+
+        /// <summary>
+        /// 从指定序号起依次追加勾选框参数
+        /// </summary>
+        private static void addCheckBoxCells_A000000(List<CellEntity> lstCell, int iFirstNumber, params string[] cellTexts)
+        {
+            // Call this once per grid row, so that rows are still read and tested in order.
+            foreach (string cellText in cellTexts)
+            {
+                lstCell.Add(new CellEntity { ParameterName = "ReportParameter" + iFirstNumber, CellDataType = DataType.TypeString, CellValue = (cellText.Contains("☑") || cellText == "True") ? "True" : "False" });
+                iFirstNumber++;
+            }
+        }
         #endregion
     }
 }
